Accepting or declining a join request, rejecting an invitation and cancelling a sent one all ask the player to confirm first. The tests for these four actions click through the confirmation popup and look at the server only at the end. A game that acted on the first click and showed the popup merely for decoration would therefore still pass. We want each of the four tests to prove that the request or invitation is untouched on the server while the popup waits for an answer, and that confirming still has the effect checked today.

The four facts about join requests and invitations share one shape. A script clicks the action, waits for `GroupTests.Popup + "BtnRight"`, clicks that button and waits for the result. In the accept, decline and reject facts the whole script goes through `PlayerRun.Run`, so the test gets control back only after the game has quit. The revoke fact already keeps the owner's game running, but it passes both the click on Cancel invite and the confirming click in one call to `ownerRun.End`.

As a result, nothing looks at the server between the question and the answer. The popup is checked as something on the screen, not as something that holds the action back. Its whole purpose is to protect against a mistaken click, and that is the part these facts leave open.

Take the decline fact with a game that sends the decline as soon as Decline request is clicked. Under the present script the popup still appears, the dump still shows it, the click on `BtnRight` still closes it, and `until no Container/1006/Btn` is still satisfied. The final state is the same as for a correct game, so the fact very probably passes. With the new flow the script stops at the popup and the test asks the server for the group's join requests. That game gives a list of 0 entries where `Assert.Single` wants 1, so the fact fails at the point where the fault lies.

For a correct game the same stop finds 1 request and a `member_count` of 1, since only the owner is in the group. The script then goes on to the confirming click, and the later checks read the same output as before. The accept fact gains from the member count in particular: a newcomer taken in too early makes it 2 while the popup is still open.

The means for stopping halfway are already in use in the revoke fact: `PlayerRun.Start` gives a running game, `Send` feeds it steps, `SeenAsync` waits for a line of output, and `End` plays the rest and returns the whole output. I use these instead of inventing a second mechanism. Because `End` returns everything from the start of the run, the variables `owner` and `newcomer` keep holding complete outputs, and the existing assertions on them need no change.

One alternative is to run each script twice, once quitting at the popup and once confirming. That needs no running game, but it adds another full login to every fact. It also checks a game that is closed at the popup, which is a slightly different claim from a game that is waiting for an answer. Holding one run is cheaper and states the intended property directly.

Timing needs care. If the test queries the server the moment the popup is first seen, a request sent too early may still be on its way, and the check could pass by luck. The scripts already contain `wait 1s` after the popup comes up, so I want the test to continue only after that pause. The output line for the first sighting cannot serve as the signal, because it is written before the pause.

So the held part ends with a second wait for the same button, written with its full path: `@UGUI(Clone)/Canvas/` in front of the popup path. That is the form a screen dump gives, and the quoted `until` steps already match against it. Since the text differs from the first wait, its `until: saw` line is a distinct marker that appears only after the pause. It also shows that the popup is still open and unanswered. One second is not a proof against an arbitrarily slow request, but it is a reasonable margin against a local test server.

I put the full path in a `static readonly` field and not a `const`, because a `const` would compile only if `GroupTests.Popup` is a constant itself. The field works either way.

Reading the invitation mid-run needs the newcomer's token, and today both invitation facts log him in only after the games have finished. Logging him in while his game is running might disturb that game's session, and I don't want the check to cause the effect it is looking for. I therefore take the token before his game starts and use it for both the check at the popup and the final one. This relies on a token outliving a later login of the same account. That is probably so, but it should be confirmed when the facts are run. The request facts need nothing new here, because the owner's `player` token is passed straight to the check.

In the revoke fact the token has to come before either game, so it goes right after the server starts. The newcomer's game keeps running with the invitation under Pending while the owner's game is held, so the order of the two games stays as it is. The owner's run is still the one that ends first, and the wait for the invitation to vanish from the newcomer's running game still follows the confirming click.

The server checks are two small helpers, one for a request and one for an invitation, because each is needed by two facts. The request helper reads the owner's list and the member count. The invitation helper reads the newcomer's list and checks that its single entry is from Sunset Crew, so that some other invitation cannot satisfy it. They also give the later emptiness checks more weight: an empty list at the end means something once the same endpoint has returned one entry a moment earlier.

The dumps must keep their places, because `GroupTests.ScreenAfter` finds them by the `until` line before them. In the accept and decline facts the `screen` step stays directly behind the pause, and the extra wait comes after it. In the revoke fact the dump stays behind the wait for the question's title. The first-sighting marker of the popup is not contained in the new one, since the opening quote is followed by `@UGUI` there, so a search for the old marker cannot land on the new line.

What the facts should pin down is the pair of states around the confirming click: one request or invitation before it, and the outcome already asserted after it. No existing assertion is dropped or loosened. A failure at the popup now names the early action directly, while a failure after it still points to the confirmation or its effect.

@@ -30,6 +30,45 @@
         /// button.
         /// </summary>
         const string Select = "Panel_GroupUserSelect(Clone)/AnimateTransform/AnimateCanvas/";
+
+        /// <summary>
+        /// The confirmation popup's right button by its full path, as a screen dump names it. A wait
+        /// for it reads differently in the output from the wait that first saw the popup.
+        /// </summary>
+        static readonly string StillAsked = "@UGUI(Clone)/Canvas/" + GroupTests.Popup + "BtnRight";
+
+        /// <summary>
+        /// Plays a script that ends at a confirmation popup, and returns while the popup is still
+        /// unanswered. The script pauses after the popup came up, which gives anything the game
+        /// sent too early the time to reach the server.
+        /// </summary>
+        static async Task HoldAtThePopup(PlayerRun run, string script)
+        {
+            run.Send(script + "until \"" + StillAsked + "\"\n");
+            await run.SeenAsync("until: saw \"" + StillAsked + "\"");
+        }
+
+        /// <summary>
+        /// Checks that the group still has its one request to join, and the owner as its only member.
+        /// </summary>
+        static async Task TheRequestStillStands(GameServer server, string id, string owner)
+        {
+            (_, JsonObject received) = await Chat006.MailTests.Call(server, "grp/1/join_request/1/owner_list", new JsonObject { ["clan_id"] = id }, owner);
+            Assert.Single(received["requests"].AsArray());
+            (_, JsonObject group) = await Chat006.MailTests.Call(server, "grp/1/group/1/current", null, owner);
+            Assert.Equal(1, (int)group["meta"]["member_count"]);
+        }
+
+        /// <summary>
+        /// Checks that the newcomer still holds his one invitation, the one to Sunset Crew.
+        /// </summary>
+        static async Task TheInvitationStillStands(GameServer server, string newcomer)
+        {
+            (_, JsonObject list) = await Chat006.MailTests.Call(server, "grp/1/invite/1/user_list", null, newcomer);
+            JsonArray invitations = list["invitations"].AsArray();
+            Assert.Single(invitations);
+            Assert.Equal("Sunset Crew", (string)invitations[0]["clan"]["name"]);
+        }
 
         [Fact]
         public async Task TheOwnerInvitesAFriendFromHisFriends()
@@ -166,12 +205,16 @@
             // confirms by waiting for the cancel button.
             string asks = PlayerRun.Run(server, GroupTests.LogInAs("newcomer@example.com", "password6")
                 + "click GroupsCell\nuntil \"Sunset Crew\"\nscreen\nclick Container/" + id + "/BtnView\nuntil BtnRequest\nwait 1s\nclick BtnRequest\nuntil BtnCancel\nscreen\nquit\n");
-            // The owner opens the received-requests tab and the newcomer's details, clicks Accept
-            // request and confirms in the popup, then looks for the newcomer on the members tab.
-            string owner = PlayerRun.Run(server, PlayerRun.LogIn + GroupTests.AgainToTheGroup
+            // The owner opens the received-requests tab and the newcomer's details, and clicks
+            // Accept request.
+            using PlayerRun ownerRun = PlayerRun.Start(server);
+            await HoldAtThePopup(ownerRun, PlayerRun.LogIn + GroupTests.AgainToTheGroup
                 + "click Manage\nuntil Panel_GroupManagement(Clone)/BtnInvite\nwait 1s\nclick received/Button\nuntil Container/1006/Btn\nwait 1s\nscreen\n"
-                + "click Container/1006/Btn\nuntil State_FriendsDetails\nuntil \"Accept request\"\nwait 1s\nscreen\nclick Accept request\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\nscreen\n"
-                + "click " + GroupTests.Popup + "BtnRight\nuntil no State_FriendsDetails\nclick members/Button\nuntil \"Newcomer Member\"\nscreen\nquit\n");
+                + "click Container/1006/Btn\nuntil State_FriendsDetails\nuntil \"Accept request\"\nwait 1s\nscreen\nclick Accept request\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\nscreen\n");
+            // While the popup asks, nobody is accepted yet.
+            await TheRequestStillStands(server, id, player);
+            // He confirms in the popup, then looks for the newcomer on the members tab.
+            string owner = ownerRun.End("click " + GroupTests.Popup + "BtnRight\nuntil no State_FriendsDetails\nclick members/Button\nuntil \"Newcomer Member\"\nscreen\nquit\n");
             // The newcomer's request is sent (he may cancel it); the owner finds it under the join requests.
             Assert.Contains("button \"Cancel request\"", GroupTests.ScreenAfter(asks, "until: saw \"BtnCancel\""));
             string received = GroupTests.ScreenAfter(owner, "until: saw \"Container/1006/Btn\"");
@@ -206,12 +249,16 @@
             string id = (string)created["clan"]["id"];
             PlayerRun.Run(server, GroupTests.LogInAs("newcomer@example.com", "password6")
                 + "click GroupsCell\nuntil \"Sunset Crew\"\nclick Container/" + id + "/BtnView\nuntil BtnRequest\nwait 1s\nclick BtnRequest\nuntil BtnCancel\nquit\n");
-            // Declines from the newcomer's details, takes a dump of the confirmation popup,
-            // confirms, and waits for the newcomer's row to leave the received list.
-            string owner = PlayerRun.Run(server, PlayerRun.LogIn + GroupTests.AgainToTheGroup
+            // Clicks Decline request in the newcomer's details and takes a dump of the
+            // confirmation popup.
+            using PlayerRun ownerRun = PlayerRun.Start(server);
+            await HoldAtThePopup(ownerRun, PlayerRun.LogIn + GroupTests.AgainToTheGroup
                 + "click Manage\nuntil Panel_GroupManagement(Clone)/BtnInvite\nwait 1s\nclick received/Button\nuntil Container/1006/Btn\nwait 1s\n"
-                + "click Container/1006/Btn\nuntil State_FriendsDetails\nuntil \"Decline request\"\nwait 1s\nclick Decline request\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\nscreen\n"
-                + "click " + GroupTests.Popup + "BtnRight\nuntil no State_FriendsDetails\nuntil no Container/1006/Btn\nscreen\nquit\n");
+                + "click Container/1006/Btn\nuntil State_FriendsDetails\nuntil \"Decline request\"\nwait 1s\nclick Decline request\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\nscreen\n");
+            // While the popup asks, the request is not declined yet.
+            await TheRequestStillStands(server, id, player);
+            // Confirms, and waits for the newcomer's row to leave the received list.
+            string owner = ownerRun.End("click " + GroupTests.Popup + "BtnRight\nuntil no State_FriendsDetails\nuntil no Container/1006/Btn\nscreen\nquit\n");
             // Asked to confirm, then gone from the requests.
             string asked = GroupTests.ScreenAfter(owner, "until: saw \"" + GroupTests.Popup + "BtnRight\"");
             Assert.Contains("text \"Decline Newcomer's request?\"", asked);
@@ -235,19 +282,23 @@
             PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click GroupsCell\nuntil \"Beach Club\"\n" + GroupTests.ToTheNameStep
                 + GroupTests.CreateSunsetCrew + GroupTests.InviteTheNewcomer + "quit\n");
             // The deeplink opens the groups screen on its Pending tab, with up to 30 seconds
-            // allowed for that state. The newcomer then opens the invitation, rejects it,
-            // confirms, and waits for it to leave the list.
-            string newcomer = PlayerRun.Run(server, GroupTests.LogInAs("newcomer@example.com", "password6")
+            // allowed for that state. The newcomer then opens the invitation and clicks reject.
+            // His token for the server checks is taken before his game starts, so that no other
+            // login of his comes while it runs.
+            string token = await Chat006.MailTests.Login(server, "newcomer@example.com", "password6");
+            using PlayerRun newcomerRun = PlayerRun.Start(server);
+            await HoldAtThePopup(newcomerRun, GroupTests.LogInAs("newcomer@example.com", "password6")
                 + "deeplink avakinlife://groups/Pending\nuntil State_GroupPending 30s\nuntil \"Sunset Crew Invited\"\nscreen\n"
-                + "click BtnView\nuntil BtnReject\nwait 1s\nscreen\nclick BtnReject\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\nclick " + GroupTests.Popup + "BtnRight\n"
-                + "until no \"Sunset Crew Invited\"\nscreen\nquit\n");
+                + "click BtnView\nuntil BtnReject\nwait 1s\nscreen\nclick BtnReject\nuntil " + GroupTests.Popup + "BtnRight\nwait 1s\n");
+            // While the popup asks, the invitation is still his; he confirms, and it leaves the list.
+            await TheInvitationStillStands(server, token);
+            string newcomer = newcomerRun.End("click " + GroupTests.Popup + "BtnRight\nuntil no \"Sunset Crew Invited\"\nscreen\nquit\n");
             string pending = GroupTests.ScreenAfter(newcomer, "until: saw \"Sunset Crew Invited\"");
             // The state stack shows the Pending tab inside the screen for players without a group.
             Assert.Contains("State_Groups [State_GroupNew [State_GroupPending]]", newcomer);
             Assert.Contains("button \"Sunset Crew Invited 1/50\"  @UGUI(Clone)/Canvas/Panel_GroupPending(Clone)", pending);
             // J03: the invitation's details reject it; it leaves the list and the server.
             Assert.Contains("until: gone \"Sunset Crew Invited\"", newcomer);
-            string token = await Chat006.MailTests.Login(server, "newcomer@example.com", "password6");
             (_, JsonObject list) = await Chat006.MailTests.Call(server, "grp/1/invite/1/user_list", null, token);
             // The rejected invitation is no longer on the server.
             Assert.Empty(list["invitations"].AsArray());
@@ -257,6 +308,9 @@
         public async Task TheOwnerRevokesAnInvitation()
         {
             await using GameServer server = await GameServer.StartAsync();
+            // The newcomer's token for the server checks is taken before any game starts, so that
+            // no other login of his comes while his game runs.
+            string newcomer = await Chat006.MailTests.Login(server, "newcomer@example.com", "password6");
             using PlayerRun ownerRun = PlayerRun.Start(server);
             // Send starts the script without a quit, so the owner's game keeps running once the
             // invitation is sent; the await on the sent notice holds the test until that point.
@@ -269,11 +323,14 @@
             // after the newcomer's list shows it, so the later removal is seen by a running game.
             newcomerRun.Send(GroupTests.LogInAs("newcomer@example.com", "password6") + "deeplink avakinlife://groups/Pending\nuntil State_GroupPending 30s\nuntil \"Sunset Crew Invited\"\n");
             await newcomerRun.SeenAsync("until: saw \"Sunset Crew Invited\"");
-            // End sends the rest of the owner's script: the sent tab, the newcomer's row, Cancel
-            // invite and its confirmation, then a wait for the row to go away. It returns the
-            // run's whole output.
-            string owner = ownerRun.End("click sent/Button\nuntil Container/1006/Btn\nwait 1s\nscreen\nclick Container/1006/Btn\nuntil \"Cancel invite\"\nwait 1s\nclick Cancel invite\n"
-                + "until " + GroupTests.Popup + "BtnRight\nuntil \"Cancel Newcomer's invitation?\"\nscreen\nwait 1s\nclick " + GroupTests.Popup + "BtnRight\nuntil no Container/1006/Btn\nscreen\nquit\n");
+            // The owner opens the sent tab and the newcomer's row, and clicks Cancel invite. While
+            // the popup asks, the newcomer still holds the invitation.
+            await HoldAtThePopup(ownerRun, "click sent/Button\nuntil Container/1006/Btn\nwait 1s\nscreen\nclick Container/1006/Btn\nuntil \"Cancel invite\"\nwait 1s\nclick Cancel invite\n"
+                + "until " + GroupTests.Popup + "BtnRight\nuntil \"Cancel Newcomer's invitation?\"\nscreen\nwait 1s\n");
+            await TheInvitationStillStands(server, newcomer);
+            // End sends the rest of the owner's script: the confirmation, then a wait for the row
+            // to go away. It returns the run's whole output.
+            string owner = ownerRun.End("click " + GroupTests.Popup + "BtnRight\nuntil no Container/1006/Btn\nscreen\nquit\n");
             // The invitation sent is listed under the sent invites; cancelled, it is gone, and the newcomer holds none.
             Assert.Contains("button \"Newcomer\"  @UGUI(Clone)/Canvas/Panel_GroupManagement(Clone)/ScrollerRect/Scroller/Scroller/Container/1006/Btn",
                 GroupTests.ScreenAfter(owner, "until: saw \"Container/1006/Btn\""));
@@ -287,7 +344,6 @@
             string pending = newcomerRun.End("until no \"Sunset Crew Invited\" 30s\nscreen\nquit\n");
             Assert.Contains("until: gone \"Sunset Crew Invited\"", pending);
             Assert.Contains("State_GroupPending", PlayerRun.LastScreen(pending));
-            string newcomer = await Chat006.MailTests.Login(server, "newcomer@example.com", "password6");
             (_, JsonObject list) = await Chat006.MailTests.Call(server, "grp/1/invite/1/user_list", null, newcomer);
             // The server no longer holds any invitation for the newcomer.
             Assert.Empty(list["invitations"].AsArray());
